The boss trader table can only be asked about an unlock by positional index. Callers that work from an item's prefab have to find its position themselves, and the order is fragile: the ninth entry sits past the legacy count of eight. There is also no way to ask what a floor stocks, or which of those items a character has unlocked. The floor hint only looks at the first entry on a floor, so a floor whose items needed different bosses would get the wrong hint. Add prefab- and floor-based queries, and make the hint consider every item on the floor. Today's results and texts must stay the same.

The class answers unlock questions through `PersonalUnlocked(index, characterBossTier)`. It bounds-checks the index against `Packets.Count`, runs the tier through `ServerBossProgression.ValidTier`, and compares the tier with `Packets[index].BossTier`. `IsPrefab` scans for an exact, case-sensitive prefab match but only answers yes or no. `StockHint` walks the table, stops at the first entry whose `Floor` equals the requested floor, and builds its text from that one entry's `BossTier`. A floor with no entry gets an empty string.

The first weakness is that everything keyed on position forces callers to know the table order. One caller builds a price array and accepts either length 8 or `Packets.Count`. That shows the positions carry meaning beyond this file, and that the table has already outgrown `LegacyPacketCount`: "HardAntler" sits at index 8. A caller that holds a prefab name has no direct way to reach the matching index, and so no direct way to ask whether it is unlocked. I want a lookup that returns the index of a prefab, or -1 when it is absent. I also want an unlock check keyed on the prefab that simply delegates to `PersonalUnlocked`. That way the bounds, validity and tier rules live in one place, and an unknown prefab falls out as "not unlocked" through the existing `index >= 0` guard.

`IsPrefab` then becomes a one-line wrapper over that lookup. It keeps the same exact, case-sensitive comparison, so "hardantler" is still not found and "HardAntler" still is. I keep its comment accurate by pointing at the shared match rule rather than describing a scan it no longer does itself.

The second gap is floor-centric. A trader screen for a floor wants the entries on it, and then the subset a character can buy. I add a listing of a floor's entries in table order, and a listing of those entries that a tier unlocks. An invalid tier unlocks nothing in the second listing, which matches how `PersonalUnlocked` treats an invalid tier. Both return read-only lists, like `Packets` itself, so callers cannot mutate shared state. Each call builds a fresh list, which is cheap for a nine-entry table.

`StockHint` is where the first-match shortcut is awkward. Its comment admits that floor 15 has two entries and that only the first is used, with a hardcoded label naming both. The label is fine as a display choice, but the lock check is not. If a later row placed an item on an existing floor behind a higher boss, the hint would call the floor unlocked while one of its items stayed locked. I rebuild the hint on top of the floor listing and take the highest `BossTier` among the floor's entries as the requirement. The "defeat" text then names the boss of that tier. I keep the floor-15 label, the `onFloor[0].Name` label for other floors, both unlocked texts and the empty result for unknown floors exactly as they are.

I considered making the hint pick the first locked entry instead of the highest tier. The highest tier is the honest answer to "what must this character still do to unlock everything here". It also does not depend on row order, which is the fragility I am trying to remove.

Take floor 15 with tier 7 and a quote. Today the first match is the tier-8 "FrozenKingDrop" row, 7 < 8, so the result is "Kall's relic and crown jewel: defeat " plus `BossName(8)` plus " with this character." With the new lines both floor-15 rows are tier 8, the required tier is 8, and the text is identical. Take floor 7 with tier 4 and no quote. Both versions give "Dragon tears: start a new trader visit for this stock.", assuming 4 passes `ValidTier`, which it probably does since entries carry that tier. Floor 2 has no entry and gives "" in both versions. For the current table, every existing hint is unchanged.

For the new queries, `IndexOfPrefab("HardAntler")` gives 8 and `IndexOfPrefab("Nope")` gives -1. `PrefabUnlocked("DragonTear", 3)` is false and `PrefabUnlocked("DragonTear", 4)` is true, mirroring the index-2 example in the existing documentation. `PacketsOnFloor(15)` yields the relic and the crown jewel in that order. `UnlockedOnFloor(15, 7)` is empty. `UnlockedOnFloor(15, 8)` holds both, probably, since 8 should be a valid tier. Null as a prefab simply matches nothing and gives -1.

Nothing existing changes shape. `Packets`, `LegacyPacketCount`, `PersonalUnlocked` and `IsPrefab` keep their signatures and results, so the price-array length check still sees the same count. The class header comment currently promises "three questions", so I rewrite it to describe the wider set. Tests should pin down several cases. The index lookup needs a hit, a miss and a case-mismatch miss. The prefab unlock check needs its boundary at the entry's tier and an unknown prefab. The floor listing needs the two-entry floor and an empty floor. The unlocked listing needs an invalid tier. Every current `StockHint` output, for each floor with locked, unlocked-with-quote and unlocked-without-quote tiers, should also be pinned so the rebuild provably preserves the texts.

@@ -1,9 +1,10 @@
 /*
- * Holds a fixed, read-only table of trader stock entries and answers three questions about it:
- * whether a character's boss tier unlocks an entry chosen by index, whether a prefab name appears
- * in the table, and what hint text to show for a floor. Each entry pairs a boss tier with a floor,
- * prefab, quantity and display name. Both the unlock check and the hint first pass the character's
- * tier through ServerBossProgression.ValidTier, then compare it with the entry's BossTier.
+ * Holds a fixed, read-only table of trader stock entries and answers questions about it:
+ * whether a character's boss tier unlocks an entry chosen by index or by prefab, where a prefab
+ * sits in the table, which entries a floor stocks and which of them a tier unlocks, and what hint
+ * text to show for a floor. Each entry pairs a boss tier with a floor, prefab, quantity and display
+ * name. Every unlock check and the hint first pass the character's tier through
+ * ServerBossProgression.ValidTier, then compare it with the entry's BossTier.
  */
 using System;
 using System.Collections.Generic;
@@ -56,28 +57,66 @@
         index >= 0 && index < Packets.Count && ServerBossProgression.ValidTier(characterBossTier) &&
         characterBossTier >= Packets[index].BossTier;
 
+    /// <summary>
+    /// Returns the table index of the entry with the given prefab, or -1 when no entry has it.
+    /// The match is exact and case-sensitive, so a name with different casing is not found.
+    /// </summary>
+    public static int IndexOfPrefab(string prefab)
+    {
+        for (var i = 0; i < Packets.Count; i++)
+            if (Packets[i].Prefab == prefab) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Same check as PersonalUnlocked, looked up by prefab; an unknown prefab is never unlocked.
+    /// </summary>
+    public static bool PrefabUnlocked(string prefab, int characterBossTier) =>
+        PersonalUnlocked(IndexOfPrefab(prefab), characterBossTier);
+
     public static bool IsPrefab(string prefab)
     {
-        // This is a linear scan with an exact, case-sensitive string match, so a name with
-        // different casing is not found.
-        foreach (var packet in Packets) if (packet.Prefab == prefab) return true;
-        return false;
+        // Shares the exact, case-sensitive match of IndexOfPrefab, so a name with different
+        // casing is not found.
+        return IndexOfPrefab(prefab) >= 0;
+    }
+
+    /// <summary>
+    /// Returns every entry stocked on the floor, in table order; a floor with no entry gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<Packet> PacketsOnFloor(int floor)
+    {
+        var result = new List<Packet>();
+        foreach (var packet in Packets) if (packet.Floor == floor) result.Add(packet);
+        return result.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the entries on the floor that the character's tier unlocks; an invalid tier unlocks nothing.
+    /// </summary>
+    public static IReadOnlyList<Packet> UnlockedOnFloor(int floor, int characterBossTier)
+    {
+        var result = new List<Packet>();
+        if (!ServerBossProgression.ValidTier(characterBossTier)) return result.AsReadOnly();
+        foreach (var packet in PacketsOnFloor(floor))
+            if (characterBossTier >= packet.BossTier) result.Add(packet);
+        return result.AsReadOnly();
     }
 
     public static string StockHint(int floor, int characterBossTier, bool hasQuote)
     {
-        foreach (var packet in Packets)
-        {
-            // Floor 15 has two entries. Only the first one matched on a floor is used, so its
-            // label names both items.
-            if (packet.Floor != floor) continue;
-            var label = floor == 15 ? "Kall's relic and crown jewel" : packet.Name;
-            if (!ServerBossProgression.ValidTier(characterBossTier) || characterBossTier < packet.BossTier)
-                return label + ": defeat " + ServerBossProgression.BossName(packet.BossTier) + " with this character.";
-            return hasQuote ? label + " unlocked by this character's native boss progress." :
-                label + ": start a new trader visit for this stock.";
-        }
+        var onFloor = PacketsOnFloor(floor);
         // A floor with no entry in the table gets an empty hint.
-        return "";
+        if (onFloor.Count == 0) return "";
+        // Floor 15 has two entries, so its label names both items. Every entry on the floor is
+        // checked, and a locked hint names the boss of the highest tier the floor requires.
+        var label = floor == 15 ? "Kall's relic and crown jewel" : onFloor[0].Name;
+        var required = 0;
+        foreach (var packet in onFloor)
+            if (packet.BossTier > required) required = packet.BossTier;
+        if (!ServerBossProgression.ValidTier(characterBossTier) || characterBossTier < required)
+            return label + ": defeat " + ServerBossProgression.BossName(required) + " with this character.";
+        return hasQuote ? label + " unlocked by this character's native boss progress." :
+            label + ": start a new trader visit for this stock.";
     }
 }
